When a counter asset or a saved count is wrong, the information counters either fail with an exception that does not say which asset is at fault, or quietly carry on with a wrong number. One badly named asset can break lookups and the whole save, a damaged saved entry becomes a count of 0 or lands on the counter with ID 0, and a save without the counter node stops loading. We want each problem reported with the asset or entry concerned, and everything still readable kept. Valid assets and saves must behave as today, with the save format unchanged.

The root of most of this is the ID. It is worked out on every read by int.Parse on the part of the asset name before the first underscore, so "12_Kill" gives 12 and a name such as "Kill_12" throws. The exception comes from the parser and describes a bad input string, not an asset, so whoever meets it has to hunt through the counter assets for the one with the wrong name.

The damage also spreads beyond the faulty asset. GetIcByID compares ic.ID with the wanted number for each asset in turn, so a bad name throws as soon as the search reaches it, even when the wanted asset is a perfectly good one further on. XmlData reads ic.ID for every counter it writes, so one misnamed counter with a positive count loses the text for all of them. MissionSystem looks counters up by ID and MainData asks for the save text, so a naming slip can surface in either place.

Restoring has the opposite fault: it is too quiet. LoadXml calls int.TryParse twice and ignores both results. On failure the out value is 0, so an unreadable count is stored as 0, and an unreadable ID becomes a search for the asset with ID 0. An ID that no asset has is dropped without a word. That last case is what happens when an asset is renumbered, and a player's progress then disappears with nothing in the log to explain it.

I want two ways to read the ID. The property stays and still throws FormatException for a name without a number, because code that asks for an ID directly has no sensible value to carry on with; the message now gives the asset name and the expected form. Beside it goes TryGetID, which returns false instead. Returning 0 or -1 from the property would be shorter, but 0 can be a real ID, and any sentinel could end up in a save. One small difference is that a number too large for an int used to raise OverflowException and now raises FormatException too, which I accept because it is the same naming mistake.

With TryGetID available, the search treats an unreadable asset as one that matches nothing and goes on. It does not log there, since a lookup can run often and the same asset would be reported each time. The report belongs at load, where each asset is seen once.

In XmlData I check the ID before the '#' separator is appended. If the check came after it, skipping a counter would leave a stray separator in the text. Take three counters in order: ID 3 with count 10, an asset named "Kill_12" with count 4, and ID 7 with count 2. The present code throws at the second one and returns nothing. The new code returns "3,10#7,2" and logs an error that names "Kill_12" and its unsaved count of 4. With readable names the text is the same as before, character for character.

For LoadXml, take the text "3,10#7,x#abc,5#40,2" with assets for IDs 0, 3 and 7, where counter 7 stands at 4 beforehand and the other two at 0. Today counter 3 becomes 10, counter 7 is overwritten with 0, counter 0 receives 5, and the entry for 40 vanishes. Afterwards counter 3 still becomes 10, counters 7 and 0 keep what they had, and there are three warnings: two quote the unreadable entries and one names ID 40 with its count of 2.

Skipping an unreadable entry rather than refusing the whole node is deliberate. The entries are independent of each other, and the present code already restores the rest when one is too short. An entry with extra parts, such as "3,10,5", still uses its first two, because nothing about that has to change. An empty text still splits into one empty entry, which only means that no count was saved, so it is passed over without a warning; otherwise every fresh game would log a false alarm.

The missing node needs its own answer. MainData passes the result of SelectSingleNode straight in, and that is null when the node is absent, so xml.InnerText throws and whatever follows in the load is probably lost with it. I warn and return, leaving the counts as they stand. I do not reset them there, because this method only ever sets the counts it finds in the text, and clearing is a separate call that MainData already makes.

LoadInformationCollection has two weak spots. If Awake has not run, Main is null and the loop dies with a bare NullReferenceException. Carrying on without counters would be worse, because the next save could then write none of them, so it still throws, now as an InvalidOperationException that states the cause. I test with ReferenceEquals and not ==, since Unity's == also reports a destroyed component as null, while reading the plain LoadFields list of such a component works today and should go on working.

The other weak spot is an empty slot in LoadFields, which is probably what remains after an asset is deleted. It stops the loop before the later assets are registered. The slot is now reported by its index and skipped. A misnamed asset is reported but still registered under its Key, because counting by key does not need an ID, and dropping it would take away something that works at present.

While the list is being checked, two assets with the same ID deserve a report as well. Both would write an entry under that ID, and restoring would hand both values to whichever one the search finds first. I keep both registered and log their names. The table of seen IDs is local to the check, so loading a second time does not report every asset as its own duplicate. I put this in a helper, CheckFields, that only reports, so that Data_LoadFidles can use it too and tell the author as soon as the list is filled, when renaming an asset is still cheap.

Data_LoadFidles itself fails with a null reference when the scene has no InformationCollectionSystem, and when LoadAll finds nothing it replaces a good list with an empty one. Both cases now log an error and leave things as they are. Keeping the old list is a change in result, but an empty folder far more likely means a moved path than a wish for no counters, and the log says what happened.

Tests should pin the four-entry example with its resulting counts and warnings, an empty node that stays silent, a null node that leaves counts alone, and a save text that omits a misnamed asset without a stray '#'. They should also pin that GetIcByID finds a good asset listed after a bad one, that ID throws FormatException with the asset name in its message, and that saving and reloading valid counters gives back the same counts. Duplicate IDs and empty slots need only a check that the error appears and the remaining assets are registered.

@@ -3,7 +3,7 @@
  * InformationCollectionSystem groups the loaded assets by Key in a static dictionary, adds to or
  * raises counts when an action key is reported, and saves and restores the counts as one text node
  * of id,count pairs joined by '#'. A counter tied to a mission counts only while that mission is
- * accepted.
+ * accepted. Faulty assets and saved entries are reported in the Unity log and do not stop the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,25 @@
 {
     /// <summary>
     /// ID is the number before the first underscore in the asset name, so "12_Kill" gives 12; a
-    /// name without a leading number makes int.Parse throw.
+    /// name without a leading number throws a FormatException that gives the asset name.
     /// </summary>
-    public int ID { get { return int.Parse(name.Split('_')[0]); } }
+    public int ID
+    {
+        get
+        {
+            int id;
+            if (!TryGetID(out id))
+                throw new System.FormatException("InformationCollection asset \"" + name + "\" has no readable ID: the part before the first underscore must be a whole number, as in \"12_Kill\".");
+            return id;
+        }
+    }
+    /// <summary>
+    /// Reads the same number as ID, but returns false instead of throwing when there is none.
+    /// </summary>
+    public bool TryGetID(out int id)
+    {
+        return int.TryParse(name.Split('_')[0], out id);
+    }
     public string Info { get { return Language.GetText(InfoKey); } }
     public string Key;
     public int Count;
@@ -34,9 +50,16 @@
     public static void LoadInformationCollection()
     {
         // Resets each count and appends the asset to its key's list; Awake must have set Main and
-        // LoadFields must be filled first.
+        // LoadFields must be filled first. ReferenceEquals is used because the list of a destroyed
+        // component can still be read.
+        if (ReferenceEquals(Main, null))
+            throw new System.InvalidOperationException("InformationCollectionSystem is not ready: its Awake must run before the counters are loaded.");
+        CheckFields(Main.LoadFields);
         foreach(InformationCollection ic in Main.LoadFields)
         {
+            // CheckFields has reported the empty slot; the other assets still load.
+            if (ic == null)
+                continue;
             ic.Count = 0;
             if (!Dic.ContainsKey(ic.Key))
                 Dic[ic.Key] = new List<InformationCollection>();
@@ -56,7 +79,9 @@
         {
             foreach(InformationCollection ic in icL)
             {
-                if (ic.ID == id)
+                // An asset without a readable ID matches nothing and must not stop the search.
+                int icID;
+                if (ic.TryGetID(out icID) && icID == id)
                     return ic;
             }
         }
@@ -116,9 +141,15 @@
                     // might give "3,10#7,2".
                     if (ic.ActiveMission != null && !ic.ActiveMission.isAccept)
                         continue;
+                    int id;
+                    if (!ic.TryGetID(out id))
+                    {
+                        Debug.LogError("Count " + ic.Count + " of InformationCollection asset \"" + ic.name + "\" is not saved: the asset name has no readable ID.", ic);
+                        continue;
+                    }
                     if (val.Length != 0)
                         val += "#";
-                    val += ic.ID + "," + ic.Count;
+                    val += id + "," + ic.Count;
                 }
             }
         }
@@ -126,28 +157,76 @@
     }
     public static void LoadXml(XmlNode xml)
     {
+        if (xml == null)
+        {
+            Debug.LogWarning("The save has no InformationCollection node; the counts are left as they are.");
+            return;
+        }
         string[] infos = xml.InnerText.Split('#');
         foreach (string info in infos)
         {
+            // An empty node gives one empty entry; that is a save without counts, not a fault.
+            if (info.Trim().Length == 0)
+                continue;
             string[] vals = info.Split(',');
-            // Entries with fewer than two parts, such as the empty entry from an empty node, are
-            // skipped; unparsable numbers become 0, and IDs with no asset are ignored.
-            if (vals.Length < 2) continue;
             int id;
-            int.TryParse(vals[0], out id);
             int count;
-            int.TryParse(vals[1], out count);
+            // An unreadable entry is skipped, so it neither sets a count to 0 nor lands on ID 0.
+            if (vals.Length < 2 || !int.TryParse(vals[0], out id) || !int.TryParse(vals[1], out count))
+            {
+                Debug.LogWarning("Saved entry \"" + info + "\" is skipped: it must be an ID and a count, as in \"3,10\".");
+                continue;
+            }
             InformationCollection ic = GetIcByID(id);
-            if (ic != null)
-                ic.Count = count;
+            if (ic == null)
+            {
+                Debug.LogWarning("Saved count " + count + " is skipped: no InformationCollection asset has the ID " + id + ".");
+                continue;
+            }
+            ic.Count = count;
+        }
+    }
+    /// <summary>
+    /// Reports empty slots, names without a readable ID and IDs used twice; the list is not changed.
+    /// </summary>
+    static void CheckFields(List<InformationCollection> fields)
+    {
+        Dictionary<int, InformationCollection> byID = new Dictionary<int, InformationCollection>();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            InformationCollection ic = fields[i];
+            if (ic == null)
+            {
+                Debug.LogError("LoadFields slot " + i + " has no InformationCollection asset.");
+                continue;
+            }
+            int id;
+            if (!ic.TryGetID(out id))
+                Debug.LogError("InformationCollection asset \"" + ic.name + "\" has no readable ID, so its count cannot be saved or looked up.", ic);
+            else if (byID.ContainsKey(id))
+                Debug.LogError("InformationCollection assets \"" + byID[id].name + "\" and \"" + ic.name + "\" share the ID " + id + ", so their saved counts cannot be told apart.", ic);
+            else
+                byID[id] = ic;
         }
     }
     //---------------------------------------------------
     public static void Data_LoadFidles()
     {
         InformationCollectionSystem ics = FindObjectOfType<InformationCollectionSystem>();
+        if (ics == null)
+        {
+            Debug.LogError("The scene has no InformationCollectionSystem to load the counter assets into.");
+            return;
+        }
+        InformationCollection[] assets = UnityEngine.Resources.LoadAll<InformationCollection>("GameData/InformationCollection");
+        if (assets.Length == 0)
+        {
+            Debug.LogError("No InformationCollection assets found under GameData/InformationCollection; LoadFields is left as it is.");
+            return;
+        }
         // Replaces the scene system's list with every counter asset under the
         // GameData/InformationCollection resources path.
-        ics.LoadFields = new List<InformationCollection>(UnityEngine.Resources.LoadAll<InformationCollection>("GameData/InformationCollection"));
+        ics.LoadFields = new List<InformationCollection>(assets);
+        CheckFields(ics.LoadFields);
     }
 }
